Several pixel rules in the BGRA frame routines are written out more than once. The alpha-over sum is spelled separately for blue, green and red. The centered copy clears its margins with the same arithmetic for rows and again for columns. The centered scale and the plain downscale each carry their own nearest-neighbour loop. Anyone adjusting the rounding, clamping or row mapping has to find every copy, and a miss shows up as a colour cast or a shifted picture. State each rule once, with every output pixel and every public signature unchanged.

Three pieces of pixel arithmetic here exist in more than one copy, and each is the kind of expression where a small slip still compiles and still produces a picture. I want each rule to have one home, so that a later change to rounding or row mapping cannot reach only half of the places that need it.

The first is in `AlphaOverRow`. The locals `b`, `g` and `r` each hold the source channel plus the destination channel weighted by `inv`, with 127 added before the division by 255. They differ only in the shift, which is 0, 8 or 16. The write to `d[x]` then repeats the pattern again, with three `Math.Min` calls and the matching shifts back. The shift for red, for instance, has to agree in three spots spread over two statements.

The second is the clearing in `CopyCentered`. The band code zeroes `oy * dest.Stride` bytes at the top and then everything after the picture, and the margin code does the same within a row, using `ox * 4` and the row width. Both are one operation: a run of content sits inside a larger span, and the bytes on either side become zero. What differs is only the unit, a whole stride in one case and four bytes in the other.

The third is the nearest-neighbour loop. `ScaleCentered` and `Downscale` both map an output row with `y * sourceHeight / outputHeight` and an output column the same way, in truncating integer arithmetic. One addresses source rows by a byte stride and offsets its output by `ox` and `oy`; the other addresses both buffers by width and starts at the first pixel. Neither difference touches the sampling rule, so the second case is the first with a stride of `src.Width * 4` and no offset.

For the channels I add `OverChannel`, which takes both pixels, the inverse alpha and a shift, and returns the clamped channel already back in its position. Returning it in place matters, because the caller then names each shift once. The clamp has to come before the shift: a red sum of 350 must become 255 and only then move up by 16 bits, otherwise the excess spills into the alpha byte and the clamp no longer works per channel. The comment about adding 127 moves with the arithmetic it explains.

That function runs three times for every partly transparent pixel, so I mark it for aggressive inlining, which needs the `System.Runtime.CompilerServices` import. With the shift constant at each call, the inlined form should reduce to about what stands there today, though I have not measured it. A loop over the three shifts would also remove the repetition, but it puts a counter inside the hottest part of the routine for no gain in clarity.

For the clearing I add `ClearAround`, working purely in bytes: a start pointer, the size before the content, the content size and the total. Keeping it free of `FrameBuffer` is what lets rows and columns share it. For the scaling I add `ScaleNearest`, taking a byte stride for the source and a pixel pitch for the destination. I considered having `Downscale` simply call `ScaleCentered`, but that one clears the frame and sizes the picture itself, whereas `Downscale` fills its whole destination whatever the proportions, so the results could differ.

Some values show that the output holds. Take a source pixel 0x80646464 over 0xFFC8C8C8. Today `inv` is 127, each destination channel gives (25400 + 127) / 255 = 100, each sum is 200, and the pixel written is 0xFFC8C8C8. With `OverChannel` the three calls return 0x00C80000, 0x0000C800 and 0x000000C8, which combine with the forced alpha to the same 0xFFC8C8C8. For scaling from 1080 rows to 720, output row 3 reads source row 4 under the present loop and under the shared one, since both truncate 3240 / 720.

The clearing has one edge that I keep on purpose. Today both sides are cleared only when the leading offset is above zero. Take a destination 8 pixels wide with a picture 4 wide and `ox` at 2: the present code clears 8 bytes at the start and 8 bytes from offset 24, and `ClearAround` with 8, 16 and 32 does exactly that. But if the picture is one pixel narrower and the halved difference rounds down to 0, the last column is not cleared, today or afterwards. Clearing it may well be right, but it would alter output, so it belongs in a separate change. I state the behaviour in the helper's summary so that it is not mistaken for an oversight.

The pointer arithmetic needs the same care. `ScaleCentered` currently adds `(oy + y) * dest.Width + ox` for every row; I pass the address of the picture's top-left pixel and let the shared loop add `y * destPitch`, which lands on the same pixel. `Downscale` still takes both buffers to be tightly packed, so its comment about that stays beside the call, where the assumption is made. The source row offset there is now computed in bytes through a `long`, which gives the same address for any frame that fits in memory.

Callers should notice nothing. The CPU scene painter calls `AlphaOverRow` for whole lines and also for single pixels, the frame view calls `Downscale`, and several input sources call the two centered routines; all those signatures stay, and the three new methods are private. The half-open choices also stay: a zero-height or zero-width output still means the loops never run, so nothing divides by zero.

Tests should pin the bytes, not the structure. For compositing I would check the pixel above, plus one where a single channel overflows, such as red 250 at alpha 128 over 200, and assert that red is 255 while green and blue are untouched by it. For the centered copy I would prefill the destination with a non-zero value and check margins on all four sides, and also the one-pixel leftover case. For scaling, a source whose pixels encode their own row and column, with padding in its stride, shows at once whether `ScaleCentered` and `Downscale` still pick the same samples.

@@ -6,6 +6,7 @@
  * they report.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZenvaTec.Engine.Video;
@@ -87,14 +88,23 @@
             if (a == 0) continue;
             if (a == 255) { d[x] = s; continue; }
             uint inv = 255 - a, p = d[x];
-            // Adding 127 before dividing by 255 rounds to nearest: with a = 128, source 100 and
-            // destination 200, 200·127 = 25400 becomes 100, so the output is 200.
-            uint b = (s & 255) + (((p & 255) * inv + 127) / 255);
-            uint g = ((s >> 8) & 255) + (((p >> 8 & 255) * inv + 127) / 255);
-            uint r = ((s >> 16) & 255) + (((p >> 16 & 255) * inv + 127) / 255);
             // Output alpha is forced to 255 whatever the inputs.
-            d[x] = 0xFF00_0000u | (Math.Min(r, 255) << 16) | (Math.Min(g, 255) << 8) | Math.Min(b, 255);
-        }
+            d[x] = 0xFF00_0000u | OverChannel(s, p, inv, 16) | OverChannel(s, p, inv, 8) | OverChannel(s, p, inv, 0);
+        }
+    }
+
+    /// <summary>
+    /// One 8-bit channel of the "over" sum, read at <paramref name="shift"/> in both pixels,
+    /// clamped at 255 and returned in that same position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint OverChannel(uint s, uint p, uint inv, int shift)
+    {
+        // Adding 127 before dividing by 255 rounds to nearest: with a = 128, source 100 and
+        // destination 200, 200·127 = 25400 becomes 100, so the output is 200.
+        uint sum = ((s >> shift) & 255) + (((p >> shift & 255) * inv + 127) / 255);
+        // Clamp before shifting back, so that an overflow cannot reach the next channel.
+        return Math.Min(sum, 255) << shift;
     }
 
     /// <summary>Blit without scaling, zero-filling uncovered area.</summary>
@@ -111,17 +121,29 @@
         byte* d8 = (byte*)dest.Data;
         // Clears the bands above and below the picture when the source is shorter than the
         // destination.
-        if (oy > 0) { NativeMemory.Clear(d8, (nuint)(oy * dest.Stride)); NativeMemory.Clear(d8 + (oy + h) * dest.Stride, (nuint)((dest.Height - oy - h) * dest.Stride)); }
+        ClearAround(d8, oy * dest.Stride, h * dest.Stride, dest.Height * dest.Stride);
         int rowBytes = w * 4;
         for (int y = 0; y < h; y++)
         {
             byte* d = d8 + (oy + y) * dest.Stride;
             // Clears the left and right margins of each row when the source is narrower.
-            if (ox > 0) { NativeMemory.Clear(d, (nuint)(ox * 4)); NativeMemory.Clear(d + (ox + w) * 4, (nuint)((dest.Width - ox - w) * 4)); }
+            ClearAround(d, ox * 4, rowBytes, dest.Width * 4);
             // Rows come from the start of the source, so a larger source gives its top-left w×h
             // block.
             Buffer.MemoryCopy((byte*)src + (long)y * srcStride, d + ox * 4, rowBytes, rowBytes);
         }
+    }
+
+    /// <summary>
+    /// Zeroes the bytes on both sides of a centered run of <paramref name="content"/> bytes in a
+    /// span of <paramref name="total"/>. With nothing before the run, neither side is cleared.
+    /// </summary>
+    private static unsafe void ClearAround(byte* start, int before, int content, int total)
+    {
+        if (before <= 0) return;
+        int end = before + content;
+        NativeMemory.Clear(start, (nuint)before);
+        NativeMemory.Clear(start + end, (nuint)(total - end));
     }
 
     /// <summary>Max-fit + center with nearest-neighbor scaling.</summary>
@@ -131,29 +153,33 @@
         int ox = (dest.Width - w) / 2, oy = (dest.Height - h) / 2;
         // Clearing first leaves the letterbox bars black.
         dest.Clear();
-        uint* d = (uint*)dest.Data;
-        byte* s = (byte*)src;
-        for (int y = 0; y < h; y++)
-        {
-            // Integer row mapping: with srcHeight 1080 and h 720, output row 3 reads source row 4.
-            uint* srow = (uint*)(s + (long)(y * srcHeight / h) * srcStride);
-            uint* drow = d + (oy + y) * dest.Width + ox;
-            for (int x = 0; x < w; x++) drow[x] = srow[x * srcWidth / w];
+        uint* topLeft = (uint*)dest.Data + oy * dest.Width + ox;
+        ScaleNearest((byte*)src, srcWidth, srcHeight, srcStride, topLeft, dest.Width, w, h);
+    }
+
+    /// <summary>
+    /// Nearest-neighbor scale of a whole source picture to width×height pixels at
+    /// <paramref name="dest"/>. The source stride is in bytes, the destination pitch in pixels.
+    /// </summary>
+    private static unsafe void ScaleNearest(byte* src, int srcWidth, int srcHeight, int srcStride,
+        uint* dest, int destPitch, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            // Integer row mapping: with srcHeight 1080 and height 720, output row 3 reads source
+            // row 4.
+            uint* srow = (uint*)(src + (long)(y * srcHeight / height) * srcStride);
+            uint* drow = dest + y * destPitch;
+            for (int x = 0; x < width; x++) drow[x] = srow[x * srcWidth / width];
         }
     }
 
     /// <summary>Nearest-neighbor downscale to the smaller intermediate.</summary>
     public static unsafe void Downscale(FrameBuffer src, FrameBuffer dest)
     {
-        uint* s = (uint*)src.Data, d = (uint*)dest.Data;
-        int sw = src.Width, sh = src.Height, dw = dest.Width, dh = dest.Height;
-        for (int y = 0; y < dh; y++)
-        {
-            // Rows are addressed by width, so both buffers must be tightly packed.
-            uint* srow = s + (y * sh / dh) * sw;
-            uint* drow = d + y * dw;
-            for (int x = 0; x < dw; x++) drow[x] = srow[x * sw / dw];
-        }
+        // Rows are addressed by width, so both buffers must be tightly packed.
+        ScaleNearest((byte*)src.Data, src.Width, src.Height, src.Width * 4,
+            (uint*)dest.Data, dest.Width, dest.Width, dest.Height);
     }
 
     /// <summary>Nearest blit of src rect into dst rect.</summary>
